A click on a goal icon while pieces are still moving is lost. The goal helper opens only when the board is static and the screen is idle, so a player who clicks during a fall gets no response and has to try again. Such a click should be honoured once the board is ready, for up to three seconds. The latest click should win. A waiting click should be dropped if the goal is reached, the helper is already open, the surprise reward tutorial opens, or the screen is initialised again. Clicks on a static board should behave as today.

The goal icon handler has two halves. If the helper is open, a click hides it or switches it to another goal. If it is closed, a single condition decides: `Board.IsFieldStatic2()`, the goal not in `goalReached`, and `state` equal to `State.Idle`. When any of the three fails, the method ends without doing anything. Nothing records that the player asked for something, so the request is gone the moment the handler returns.

For a reached goal that silence is right, because there is no help to offer. For a moving board it is not, because the obstacle clears by itself shortly afterwards. A match-three board spends much of its time falling, and that is just when a player looks up at the goals. So the case worth changing is narrow: helper closed, goal unreached, board not static.

Take a player who clicks an unreached goal while pieces fall, with the board coming to rest 0.8 seconds later and the screen then idle. Today `IsFieldStatic2()` is false at the click, the condition fails, and the helper never appears. With the change the click is kept, checked again on each step, and `ShowGoalHelper` is called with the same three arguments about 0.8 seconds after the click.

The simplest alternative is to relax the condition and open the helper over a moving board. I reject that because the check is plainly deliberate, and the helper probably assumes that cells stay put while it is shown. Waiting keeps the rule intact: the helper still opens only when all three parts hold. I move the condition into `CanOpenHelper` so that the direct click and the delayed one cannot drift apart.

I also considered keeping every click that fails the condition, including those on a static board in another state. That is too broad. A static board in a non-idle state probably means the game is busy with something of its own, such as a closing helper or an ending level, and a helper appearing afterwards would surprise the player. A quick second click during a closing animation could even reopen what was just closed. Those clicks stay dropped.

A kept click must also expire. If a chain of falls runs long, or the move ends the level, a helper that appears ten seconds later no longer looks like an answer to anything. I choose three seconds as the lifetime, held in one constant. A click whose board is ready after 2.9 seconds opens the helper. One still waiting at 3.0 seconds is discarded, because the comparison is greater-or-equal. The number is a judgement about feel and is easy to tune.

For the clock I use a `Stopwatch` created at the click, and the same object serves as the identity of the click. The screen holds the current one in `pendingGoalClick`, and each waiting task compares its own against it. If they differ, the task ends without touching anything. This covers replacement without a separate counter, and a task that stops for some outside reason cannot leave a flag that blocks later clicks, since every new click starts its own task.

The field sits on the screen and not on the goal's scope because there is one such scope per goal, and the rule that the latest click wins has to hold across goals. Suppose the player clicks one goal and then another 0.3 seconds later, both during the same fall. Today neither opens anything. With the change the second click installs a new clock, the first task finds a mismatch on its next step and ends, and only the second goal's helper opens.

Every accepted click clears the field before anything else happens, so a click on a reached goal also cancels an earlier waiting one. I accept that, since the player's attention has visibly moved on. A repeated click on the same goal simply restarts the three seconds. I do not make it cancel the wait, because people tap again when they see no response, and turning their impatience into a refusal would bring the present problem back.

While waiting, the world can change. The goal may be reached by the very cascade the player is watching, or the helper may be opened by another route. Both are tested on every step before the board is, and either one discards the click. The early check for secondary info and `NewSO` runs again just before opening as well, so a click cannot slip past a restriction that has come into force meanwhile. That means `NewSO` can be called a second time for one click; it is probably a plain query, but that should be confirmed.

Two other events should cancel the wait outright. The surprise reward tutorial opens a scene of its own, either from a click on the reward or automatically after the flight, and a helper arriving on top of it would compete for attention. All three places that open this tutorial therefore clear the field first. When the initialisation iterator starts, it clears the field too, because a goal widget captured before a reinitialisation may no longer belong to the screen.

The waiting runs as a task in `uiTasks`, yielding null between checks. I rely on that list being advanced while the board moves, which is probably the case but worth confirming on a device. One more thing to check is whether a cascade can pass through a single step in which the field is static and the state is already idle. The existing condition would accept a click there as well, but polling is far likelier to land on it than a finger is. If it happens, the condition would need to hold for two steps in a row.

I leave out any visual acknowledgement of a waiting click. A pulse on the icon would be pleasant, but I cannot assume that every goal widget has a suitable animation, and the helper itself is the response the player wants. The summary on the handler says today that a closed helper opens only on a static board in the idle state, which is still true of the opening but no longer tells the whole story, so it needs to describe the waiting too.

Tests should pin the boundaries. A click on a static, idle board opens the helper at once, as now. A click on a moving board opens it exactly once after the board settles, and not at all if settling takes longer than three seconds. A second goal clicked during the wait replaces the first. Reaching the goal, opening the reward tutorial or starting initialisation each leaves the helper closed. A click on a static board outside the idle state still does nothing, even when the state later returns to idle.

@@ -21,6 +21,15 @@
 
 	public abstract partial class GameScreen : AsyncDialog
 	{
+		/// <summary>
+		/// How long a goal click made on a moving board stays valid, in seconds.
+		/// </summary>
+		private const double GoalClickLifetime = 3.0;
+		/// <summary>
+		/// Clock of the latest goal click that still waits for the board, or null when none does.
+		/// Each click has its own clock, so a waiting task can tell whether it was replaced.
+		/// </summary>
+		private System.Diagnostics.Stopwatch pendingGoalClick;
 		private sealed partial class SurpriseRewardFlightScope
 		{
 			public Widget anim;
@@ -41,6 +50,7 @@
 				TutorialInfo info = Match.SurpriseReward.GetMustWinTutorialInfo();
 				widget.Clicked += delegate()
 				{
+					abni.screen.pendingGoalClick = null;
 					abni.screen.ShowTutorialScene(info, new City?(abni.screen.city), null, null);
 				};
 				Match.Tutorial.TutorialType surpriseRewardMustWin = Match.Tutorial.TutorialType.SurpriseRewardMustWin;
@@ -51,6 +61,8 @@
 				// The tutorial is marked as shown before it is displayed, so later flights only
 				// reveal the widget.
 				TutorialTypeExtensions.SetAsShown(surpriseRewardMustWin, null, true);
+				// A goal click that still waits must not open the helper over the tutorial.
+				abni.screen.pendingGoalClick = null;
 				abni.screen.ShowTutorialScene(info, new City?(abni.screen.city), null, null);
 			}
 		}
@@ -60,6 +72,7 @@
 			public GameScreen.SurpriseRewardFlightScope flightScope;
 			internal void ShowTutorial()
 			{
+				flightScope.abni.screen.pendingGoalClick = null;
 				flightScope.abni.screen.ShowTutorialScene(info, new City?(flightScope.abni.screen.city), null, null);
 			}
 		}
@@ -108,14 +121,17 @@
 			/// Clicks are ignored for secondary info when NewSO returns true. With the helper open,
 			/// clicking its own goal hides it, and clicking another unreached goal switches the
 			/// helper to that goal. With the helper closed, it opens only on a static board, for an
-			/// unreached goal, in Idle state.
+			/// unreached goal, in Idle state. A click on an unreached goal while the board moves is
+			/// kept for GoalClickLifetime seconds and opens the helper once the board is ready.
 			/// </summary>
 			internal void OnGoalClicked()
 			{
-				if (scope.screen.info.isSecondary && scope.screen.NewSO())
+				if (IsClickIgnored())
 				{
 					return;
 				}
+				// The latest click wins, so one that still waits is forgotten.
+				scope.screen.pendingGoalClick = null;
 				if (scope.screen.goalHelperShown)
 				{
 					if (scope.screen.goalHelperGoalType == g.Key)
@@ -131,9 +147,58 @@
 						return;
 					}
 				}
-				else if (scope.screen.Board.IsFieldStatic2() && !scope.screen.goalReached.Contains(g.Key) && scope.screen.state == GameScreen.State.Idle)
-				{
-					scope.screen.ShowGoalHelper(g.Key, g.Value, scope.screen.goals);
+				else if (CanOpenHelper())
+				{
+					OpenHelper();
+				}
+				else if (!scope.screen.Board.IsFieldStatic2() && !scope.screen.goalReached.Contains(g.Key))
+				{
+					// Only a moving board makes the click wait. On a static board in another state
+					// the click is dropped.
+					System.Diagnostics.Stopwatch click = System.Diagnostics.Stopwatch.StartNew();
+					scope.screen.pendingGoalClick = click;
+					scope.screen.uiTasks.Add(() => OpenWhenBoardSettlesTask(click), null);
+				}
+			}
+			private bool IsClickIgnored()
+			{
+				return scope.screen.info.isSecondary && scope.screen.NewSO();
+			}
+			private bool CanOpenHelper()
+			{
+				return scope.screen.Board.IsFieldStatic2() && !scope.screen.goalReached.Contains(g.Key) && scope.screen.state == GameScreen.State.Idle;
+			}
+			private void OpenHelper()
+			{
+				scope.screen.ShowGoalHelper(g.Key, g.Value, scope.screen.goals);
+			}
+			/// <summary>
+			/// Checks once per frame whether the helper can open for the given click. It ends
+			/// without opening when the click was replaced or cancelled, has expired, or has lost
+			/// its purpose because the goal was reached or the helper is already open.
+			/// </summary>
+			private IEnumerator<object> OpenWhenBoardSettlesTask(System.Diagnostics.Stopwatch click)
+			{
+				GameScreen screen = scope.screen;
+				while (screen.pendingGoalClick == click)
+				{
+					bool expired = click.Elapsed.TotalSeconds >= GoalClickLifetime;
+					if (expired || screen.goalHelperShown || screen.goalReached.Contains(g.Key))
+					{
+						screen.pendingGoalClick = null;
+						yield break;
+					}
+					if (CanOpenHelper())
+					{
+						screen.pendingGoalClick = null;
+						// The restriction may have come into force during the wait.
+						if (!IsClickIgnored())
+						{
+							OpenHelper();
+						}
+						yield break;
+					}
+					yield return null;
 				}
 			}
 		}
@@ -350,6 +415,8 @@
 				{
 					this.state = 1;
 					this.scope = new GameScreen.ScreenScope { screen = this.screen };
+					// A goal click from before a reinitialization may refer to an outdated widget.
+					this.screen.pendingGoalClick = null;
 					// Init runs lazily from the first MoveNext with the stored arguments.
 					this.init = this.screen.Init(this.showGoals, this.prevBoard, this.reinitialization);
 				}
